The level driver plays the cage trigger unlike the engine. It sends OnTriggerEnter2D on every frame that a bug sits in the cage box, so one bug can be counted several times. That could end the level with a single bug caught. It also checks only the bug being handled and only after the drag is released. A bug that reaches the cage during drag frames, or while another bug is being handled, is never noticed. The trigger should fire once per entry, for every bug, on every frame of play.

The driver stands in for the engine's physics. The engine would only report a trigger when two colliders start to overlap. The driver instead sends the message from inside the per-bug loop. After the player releases the target, up to 400 frames run while `bug.enabled` holds. After each frame the current bug's `BoxCollider2D` is tested: if it is enabled and `cageBox.OverlapPoint(bug.transform.position)` is true, `cage.SendMessage("OnTriggerEnter2D", bugBox)` is called and a "caught" line is printed with `level.PocetBrouku`. The comment above that test admits the problem: the check repeats on every frame the bug stays inside, "so one bug can send more than once".

That is the first fault. OnTriggerEnter2D means "entered", not "is inside". The loop stops before 400 frames only when the Seeker gets disabled, which the cage's handler probably does when it catches a bug, though I still have to check when and whether it happens on the first call. If the Seeker stays enabled for even one more frame with the box still inside, the cage hears a second enter from the same bug. `level.maxBrouku` is 2, and the `GameProgress` threshold is 2. The count is probably raised once per enter, so a second message from Bug 1 would push `PocetBrouku` from 1 to 2. The three `onDone` listeners (`dialog.UnlockNext`, `backgroundProgress.DochytanyBrouky`, `files.Advance`) would then run with only one bug really caught.

The second fault is about scope. The test runs only for the bug of the current iteration, and only in the 400-frame loop. The four drag frames call `Engine.Frame(FrameTime)` with no check at all, yet the bug keeps walking during them. While Bug 1 is being handled, Bug 2 is never tested, even though its Seeker runs on those same frames. The engine checks every collider on every physics step, so a bug that wandered into the cage at the wrong time would be missed here.

Both faults have one cure: a single routine that plays one frame and then the trigger for all bugs, with memory of who was inside. I keep a `bool[]` with one slot per bug, made right after the `bugs` array, all false. After `Engine.Frame`, each bug is tested. It counts as inside when its box is enabled and its position, z dropped, lies in the cage box, which is the same test as today. The message goes out only when the bug is inside now and was not inside after the previous frame. Then the slot takes the new state. A bug must therefore leave and come back to enter again, as with a real trigger.

I considered the smaller change of remembering, per bug, that it had already been caught and never sending again. That would fix the double count, but it is a different rule from the engine's: a bug that walks out and back in would never fire again. The cage's own behaviour probably decides what a second entry means, and that decision belongs there, not in the driver. Tracking inside versus outside keeps the driver's part to what the engine would do.

I also considered keeping the check inline in each loop. But it is needed in three places: the start-up frame, the drag frames and the wait frames. Copying it would make it easy for the three to drift apart. So it becomes one private static method beside `Bug` and `MouseAt`. It takes the bugs, the state array, the cage object, its box and the level, because the printed line shows `level.PocetBrouku`. The message and the argument stay exactly as today: `cage.SendMessage("OnTriggerEnter2D", bugBox)`, with the comment about `Engine.Call` passing the collider on.

A disabled box counts as outside. That matches today's `bugBox.enabled` condition, and it mirrors the engine: a disabled collider stops touching the trigger. So if something turns a bug's box off and on again while it sits in the cage, the second enabling is a fresh entry. That is what the engine would report too.

The start-up frame also goes through the new routine. Its comment still holds, since Awake and Start run in that frame before anything is tested. All bugs start far from the cage, at (-5, 2) and (5, 2) against a box spanning x -1 to 1 and y -4 to -2. So in this scene no line is printed there, and the "Dialogue:" and "Background draggable:" lines still come first. A scene with a bug placed in the cage would now see the entry on the first frame, as the engine would.

In the drag loop, the bare frame call after `OnMouseDrag` becomes the routine. The mouse moves and the drag handlers run in the same order as before. The wait loop keeps its condition `bug.enabled && frame <= 400` and its position log every 10 frames. Its body shrinks to calling the routine and then logging. The local `bugBox` in that loop is no longer needed, because the routine fetches each bug's box itself.

One visible difference is order inside a frame. Today, on a frame that is both a multiple of 10 and the catching frame, the "at" line comes before the "caught" line. Now the routine runs first, so "caught" comes before "at". The wording of both lines is unchanged. I think this order is the more natural one, since the trigger belongs to the frame and the log reads the state after it.

Take Bug 1 with its target dragged to (0, -3). Suppose it reaches a point inside the box on some frame and its Seeker stays enabled for one more frame inside the box. Today the output is "Bug 1 caught at …, bugs caught: 1" and then, a frame later, a second "caught" line, probably with count 2. With the new lines the second frame finds the slot already true, so nothing is sent. The count stays 1 until Bug 2 arrives. Only then do the `onDone` listeners run, and the final dialogue and save-file lines reflect two real catches.

Now take Bug 2 while Bug 1 is handled. Its target sits at (4, 3) and it starts at (5, 2), so it hovers there, well outside the cage. Under the new lines it is tested every frame, but its slot stays false and nothing is printed, so a normal run's output is the same as before apart from the ordering point above. The difference only shows when a bug enters the cage during drag frames or out of turn. Today that entry is silently lost; now it fires once.

The header comment at the top describes the old rule, "whenever the bug stands inside its box", so it must change to say that every frame of play checks every enabled bug box and that the cage hears one enter per entry. The comment above the old inline check goes away with it. Its note about `Engine.Call` moves into the routine.

A test of this driver should pin down four things. A bug that stays inside for many frames produces exactly one "caught" line. A bug that leaves and comes back produces a second one. A bug crossing the box during the four drag frames is reported. `PocetBrouku` never exceeds the number of distinct entries, so the `onDone` listeners run only after both bugs have entered.

@@ -2,9 +2,11 @@
  * Builds a level scene in code (camera, dialogue, draggable background, file handler, a level
  * object with one progress step, a cage trigger and two bugs) and then drives it. One frame starts
  * every behaviour. Then, for each bug, the target is dragged to the cage in four steps and up to
- * 400 frames follow; the cage gets OnTriggerEnter2D whenever the bug stands inside its box. The
- * dialogue, the background's drag flag and the save file's lines are read before and after, and
- * only the new lines are printed.
+ * 400 frames follow. After every frame of play, start-up and drag frames included, every bug whose
+ * box is enabled is checked against the cage box, and the cage gets OnTriggerEnter2D once when a
+ * bug goes from outside to inside, as a trigger would; a bug must leave before it can enter again.
+ * The dialogue, the background's drag flag and the save file's lines are read before and after,
+ * and only the new lines are printed.
  */
 using System;
 using System.IO;
@@ -66,10 +68,13 @@
         cageBox.size = new Vector2(2, 2);
 
         Seeker[] bugs = { Bug("Bug 1", new Vector3(-5, 2, 0), new Vector3(-4, 3, 0)), Bug("Bug 2", new Vector3(5, 2, 0), new Vector3(4, 3, 0)) };
+        // Whether each bug, by index in bugs, was inside the cage box after the last frame; all
+        // start outside, so a bug already in the box on the first frame counts as entering.
+        bool[] inCage = new bool[bugs.Length];
 
         // Runs Awake and Start of everything made above, so the state printed next is the state
-        // after start-up.
-        Engine.Frame(FrameTime);
+        // after start-up; the cage is checked after it like after every later frame.
+        PlayFrame(bugs, inCage, cage, cageBox, level);
         Console.WriteLine("Dialogue: " + Dialogue(dialog));
         Console.WriteLine("Background draggable: " + backgroundDrag.canDragnDrop);
         // Counting the lines before play lets the end print only lines added during the run; a
@@ -91,26 +96,20 @@
                 // 1.5), (-2, 0) and (-1, -1.5) to (0, -3).
                 MouseAt(start + (cage.transform.position - start) * (step / 4f));
                 target.SendMessage("OnMouseDrag");
-                Engine.Frame(FrameTime);
+                // The bugs keep walking while the target is dragged, so these frames are checked
+                // against the cage as well.
+                PlayFrame(bugs, inCage, cage, cageBox, level);
             }
             target.SendMessage("OnMouseUpAsButton");
 
-            BoxCollider2D bugBox = bug.GetComponent<BoxCollider2D>();
             for (int frame = 1; bug.enabled && frame <= 400; frame++)
             {
-                Engine.Frame(FrameTime);
+                // Every bug is checked, not only this one, so another bug entering the cage out of
+                // turn is reported too; a caught line comes before this frame's position line.
+                PlayFrame(bugs, inCage, cage, cageBox, level);
                 if (frame % 10 == 0)
                 {
                     Console.WriteLine(bug.gameObject.name + " at " + (Vector2)bug.transform.position);
-                }
-                // The check repeats on every frame in which the bug's box is still enabled and its
-                // position, z dropped, lies in the cage box, so one bug can send more than once.
-                if (bugBox.enabled && cageBox.OverlapPoint(bug.transform.position))
-                {
-                    // The bug's collider is the argument, which Engine.Call passes on when
-                    // OnTriggerEnter2D takes a parameter.
-                    cage.SendMessage("OnTriggerEnter2D", bugBox);
-                    Console.WriteLine(bug.gameObject.name + " caught at " + (Vector2)bug.transform.position + ", bugs caught: " + level.PocetBrouku);
                 }
             }
         }
@@ -145,6 +144,33 @@
         return seeker;
     }
 
+    /// <summary>
+    /// Runs one frame, then plays the cage's trigger for every bug: a bug counts as inside when its
+    /// box is enabled and its position, z dropped, lies in the cage box, and the cage gets
+    /// OnTriggerEnter2D only when a bug is inside now but was not after the previous frame.
+    /// inCage holds, per bug, whether it was inside last time, and is updated here.
+    /// </summary>
+    private static void PlayFrame(Seeker[] bugs, bool[] inCage, GameObject cage, BoxCollider2D cageBox, KonecLevlu level)
+    {
+        Engine.Frame(FrameTime);
+        for (int i = 0; i < bugs.Length; i++)
+        {
+            Seeker bug = bugs[i];
+            BoxCollider2D bugBox = bug.GetComponent<BoxCollider2D>();
+            // A disabled box counts as outside, as a disabled collider no longer touches the
+            // trigger; enabling it again inside the cage is then a fresh entry.
+            bool inside = bugBox.enabled && cageBox.OverlapPoint(bug.transform.position);
+            if (inside && !inCage[i])
+            {
+                // The bug's collider is the argument, which Engine.Call passes on when
+                // OnTriggerEnter2D takes a parameter.
+                cage.SendMessage("OnTriggerEnter2D", bugBox);
+                Console.WriteLine(bug.gameObject.name + " caught at " + (Vector2)bug.transform.position + ", bugs caught: " + level.PocetBrouku);
+            }
+            inCage[i] = inside;
+        }
+    }
+
     private static void MouseAt(Vector3 world)
     {
         // With the camera at the origin, world (-4, 3) becomes pixel (160, 480), as x*60+400 and
